The 武林盛会 auto task claims each role's reward exactly as many times as the count it read at the start of the run, and it keeps claiming after the game has already replied that nothing is left to claim. Every one of those extra claims is a wasted request and another log entry saying the same thing. For a role with a large count this noise can fill the task log. Once a role's reward reply says nothing is left, the task should stop claiming for that role and move on to the next one. Results and logs for successful claims should stay as they are.

The method actionAutoTask_WulinShenghui walks four roles in a fixed order: 神人, 盟主, 天王, 护法. For each one it runs the first action, then the gated second action, then a reward loop. The reward loop runs while the role's action3 flag is false and its action3num is greater than zero. It calls the role's Reward method action3num times. Each reply is logged through pp_AutoTaskLogAdd with the role name, autotaskdataTypeList[40] and "武林盛会". ret goes up only when the reply lacks "没有 可 领".

The existing comment on the 神人 loop already admits the weakness. It says the loop claims exactly action3num times without re-reading state, and that a reply with the marker is not counted but the loop still goes on. So when the count read earlier is larger than what the game will actually hand out, every later iteration sends a request whose reply is very probably the same marker reply. That reply goes into the log each time and contributes nothing to ret. The state comes from the actionWulinShenghui call at the top, and the game can consume rewards between that call and the claims, so a stale count is a realistic case.

The feature I want is an early stop. Inside one role's reward loop, the first reply that carries "没有 可 领" ends that role's claims. That reply is still logged, so the user still sees why claiming stopped. Then the method carries on with the next role exactly as before. The action1 and action2 steps are untouched, and so is their shorter "没有 可" check.

The four reward loops are identical except for the Reward method they call, the action3num they read and the role label they log. The change has to reach all four, and I don't want to paste the same break into four copies. So I'll pull the loop into one private helper in this partial class. It takes the claim as a Func<string>, the number of claims to attempt and the role label, and it returns how many claims succeeded. Each call site becomes a single line that adds the helper's result to ret. Func lives in System, which the file already imports, so no new using is needed.

I'm passing the claim as a lambda, for example () => actionWulinShenghui_Shenren_Reward(), rather than as a bare method group. The file only shows these methods being called with no arguments. A lambda compiles whether they have optional parameters or overloads, and a method group conversion might not. The count goes in as an int. I'm relying on action3num being an int, which is probably the case since it is compared with the int loop counter and with zero.

I also looked at what the code itself suggests as the alternative: calling actionWulinShenghui again before each claim to re-read the real count. That doubles the requests, which is the opposite of what I want. It would also depend on how that method fills the Shenren, Mengzhu, Tianwang and Hufa objects, and I would have to check that. The marker reply is already the game's own statement that nothing is left, so acting on it costs nothing extra.

Inside the helper the order stays the same as in the old loop. It claims, logs the reply, and then tests it. If the reply contains "没有 可 领" it breaks; otherwise it increments its counter. The log entries for every request that is still sent keep their exact text and order. The only difference is that requests after the first marker reply are never sent and so never logged.

I am keeping the longer marker "没有 可 领" for rewards and not unifying it with the "没有 可" used for actions. The existing comment points out that a reward reply containing only "没有 可" still counts. Changing that would alter ret for replies that have nothing to do with this feature. I'll move that comment into the helper so the explanation stays next to the check it describes.

Take 神人 with action3num = 3 and replies of success, marker, marker. Today the method sends three reward requests, logs three replies and adds 1 to ret. With the helper it sends two requests and logs two replies: the success and the first marker reply. Then it stops and adds 1 to ret. The result is the same with one fewer request and one fewer duplicate log line. With action3num = 1 and a successful reply, both versions send one request and add 1.

There is one case where ret can differ. Suppose the replies were marker, success, success. Today that adds 2, and the new code adds 0 because it stops at the first reply. That would require the game to refuse a claim and then grant the next one in the same run, which the marker's meaning argues against. I accept it as the intended behaviour. The caller in the run loop assigns the return value to num. As far as I can tell that caller only cares whether anything happened. A count that is smaller only in this odd case should not change what it does.

Edge cases. When action3num is zero or negative, the outer condition in each role's block already skips the call. The helper's loop would run zero times anyway, so a zero count returns zero either way. When action3 is true the call is skipped as before. A marker on the very first claim means one request, one log line and zero added. An exception thrown by a claim propagates exactly as it does now, because the helper catches nothing.

The comments need to match. The 神人 loop comment that says the loop still goes on after a marker would become false. I'll replace it with a short statement that claims stop at the first marker reply. The comment at the top of the method says each reward claim counts separately and one role can add several. That stays true, but I'll add that claiming for a role stops once the game says nothing is left. The comment above the 盟主 block, saying the other roles repeat the same three steps, remains accurate.

The helper sits right after actionAutoTask_WulinShenghui in the same partial class. I'm not giving it the NoInlining attribute that the main method carries. The caller reaches the main method by name, and nothing suggests the helper needs the same treatment. Its name starts with actionAutoTask_WulinShenghui so it groups with the method it serves. It is private, so no code outside FormMain can come to depend on it.

A test should build the form the way the test environment does and stub one role's reward replies as success, marker, success with action3num = 3. It should assert that only two claims are made and that the role adds 1 to the result. A second case should use all successes with action3num = 2 and assert two claims and 2 added, which pins down that normal claiming is unchanged. A third case should use action3num = 0 and assert that no claim is made.

@@ -12,7 +12,8 @@
         private int actionAutoTask_WulinShenghui()
         {
             // ret counts role actions and reward claims whose reply lacks the "nothing available"
-            // marker. Each reward claim counts separately, so one role can add several.
+            // marker. Each reward claim counts separately, so one role can add several; claiming
+            // for a role stops once the game replies that nothing is left to claim.
             int ret = 0;
             string page = "";
 
@@ -41,19 +42,9 @@
             }
             if (!DataGameUser.WulinShenghui.Shenren.action3 && DataGameUser.WulinShenghui.Shenren.action3num > 0)
             {
-                // Claims exactly action3num times without re-reading state. A reply with the
-                // marker is not counted, but the loop still goes on.
-                for (int j = 0; j < DataGameUser.WulinShenghui.Shenren.action3num; j++)
-                {
-                    page = actionWulinShenghui_Shenren_Reward();
-                    pp_AutoTaskLogAdd(page, "神人", DataGameUser.AutoTask.autotaskdataTypeList[40], "武林盛会");
-                    // Reward replies are checked for the longer marker "没有 可 领". A reply with only
-                    // "没有 可" still counts here, while the action checks above would not count it.
-                    if (!page.Contains("没有 可 领"))
-                    {
-                        ret++;
-                    }
-                }
+                // Claims at most action3num times without re-reading state, and stops at the
+                // first reply that says nothing is left to claim.
+                ret += actionAutoTask_WulinShenghui_Rewards(() => actionWulinShenghui_Shenren_Reward(), DataGameUser.WulinShenghui.Shenren.action3num, "神人");
             }
 
 
@@ -79,15 +70,7 @@
             }
             if (!DataGameUser.WulinShenghui.Mengzhu.action3 && DataGameUser.WulinShenghui.Mengzhu.action3num > 0)
             {
-                for (int j = 0; j < DataGameUser.WulinShenghui.Mengzhu.action3num; j++)
-                {
-                    page = actionWulinShenghui_Mengzhu_Reward();
-                    pp_AutoTaskLogAdd(page, "盟主", DataGameUser.AutoTask.autotaskdataTypeList[40], "武林盛会");
-                    if (!page.Contains("没有 可 领"))
-                    {
-                        ret++;
-                    }
-                }
+                ret += actionAutoTask_WulinShenghui_Rewards(() => actionWulinShenghui_Mengzhu_Reward(), DataGameUser.WulinShenghui.Mengzhu.action3num, "盟主");
             }
 
 
@@ -111,15 +94,7 @@
             }
             if (!DataGameUser.WulinShenghui.Tianwang.action3 && DataGameUser.WulinShenghui.Tianwang.action3num > 0)
             {
-                for (int j = 0; j < DataGameUser.WulinShenghui.Tianwang.action3num; j++)
-                {
-                    page = actionWulinShenghui_Tianwang_Reward();
-                    pp_AutoTaskLogAdd(page, "天王", DataGameUser.AutoTask.autotaskdataTypeList[40], "武林盛会");
-                    if (!page.Contains("没有 可 领"))
-                    {
-                        ret++;
-                    }
-                }
+                ret += actionAutoTask_WulinShenghui_Rewards(() => actionWulinShenghui_Tianwang_Reward(), DataGameUser.WulinShenghui.Tianwang.action3num, "天王");
             }
 
 
@@ -143,18 +118,33 @@
             }
             if (!DataGameUser.WulinShenghui.Hufa.action3 && DataGameUser.WulinShenghui.Hufa.action3num > 0)
             {
-                for (int j = 0; j < DataGameUser.WulinShenghui.Hufa.action3num; j++)
-                {
-                    page = actionWulinShenghui_Hufa_Reward();
-                    pp_AutoTaskLogAdd(page, "护法", DataGameUser.AutoTask.autotaskdataTypeList[40], "武林盛会");
-                    if (!page.Contains("没有 可 领"))
-                    {
-                        ret++;
-                    }
-                }
+                ret += actionAutoTask_WulinShenghui_Rewards(() => actionWulinShenghui_Hufa_Reward(), DataGameUser.WulinShenghui.Hufa.action3num, "护法");
             }
             // Zero when every step was already done or every reply carried the marker.
             return ret;
         }
+
+        // Claims one role's reward up to num times and returns how many replies lacked the
+        // marker. Every reply is logged; the first reply with the marker ends the claims for
+        // this role, since later claims in the same run would only repeat it.
+        private int actionAutoTask_WulinShenghui_Rewards(Func<string> claim, int num, string role)
+        {
+            int count = 0;
+            string page = "";
+
+            for (int j = 0; j < num; j++)
+            {
+                page = claim();
+                pp_AutoTaskLogAdd(page, role, DataGameUser.AutoTask.autotaskdataTypeList[40], "武林盛会");
+                // Reward replies are checked for the longer marker "没有 可 领". A reply with only
+                // "没有 可" still counts here, while the action checks above would not count it.
+                if (page.Contains("没有 可 领"))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
